A package type carries an equivalency factor that is documented as the basis for calculating item numbers, yet the entity offers no way to do that calculation. Any code that needs it has to work out the direction, the zero case and the rounding on its own, and differing answers would mean wrong order quantities. Package types should be able to say whether a quantity can be converted to another type, convert it, and tell how many whole packages are needed. Unusable factors and negative package counts must be refused, and validation, stored data and existing members stay as they are.

The entity holds EquivalencyFactor as a plain serialized double, and its comment says the system can use it to calculate the number of items of a specific package type. Nothing around the property says which way the factor runs, and nothing there does the arithmetic. The validator accepts values from 0.0 to 9999999.9999, so zero is a legitimate stored value, and it is also what a freshly constructed instance holds. A caller that divides by it gets infinity or NaN rather than an error, because this is double arithmetic.

I want the calculation to live on the package type, since both operands are package types and the factor has no meaning outside a comparison of two of them. A helper in each consumer would repeat the same three decisions: multiply or divide, what zero means, and how to get to whole packages. The maintenance view model for package types reads and writes the factor, so the number is clearly user-maintained, and users can reasonably expect one interpretation of it everywhere.

The direction has to be settled first. I read the factor as how much one package holds relative to the others, so the conversion is quantity times the own factor divided by the target's factor. With a case at 12 and a single item at 1, five cases become 60 items, and 30 items become 2.5 cases. Today there is only the pair of numbers 12 and 1, and someone dividing the wrong way would get a fraction of an item. The existing comment fits my reading but does not prove it, so I state the meaning in the property comment. Whether the server applies the factor in the same direction still has to be checked.

Next is when a conversion is allowed. Both factors must lie above the lower bound and not exceed the upper one. Dividing by a zero target is meaningless, and a zero source would silently turn every quantity into zero, which looks like a valid answer and is worse than a refusal. NaN fails the comparison with the lower bound, so it is rejected without a special case. To keep this test and the validator from drifting apart, I give the two bounds names and use them in both. Their values stay 0.0 and 9999999.9999, so the validator accepts exactly what it accepts today, zero included.

Tightening the validator so that zero is no longer accepted would be the other obvious route. I reject it: records with a zero factor probably exist, and users would suddenly be unable to save them for a reason unrelated to their change. Zero therefore keeps its place as valid data that simply cannot take part in a conversion. A separate yes-or-no question lets a screen hide or disable a converted figure, while asking for the conversion anyway raises InvalidOperationException. A missing target is a programming mistake and raises ArgumentNullException from both.

The whole-package count needs more care than a bare Math.Ceiling. Take three packages with factor 0.1 going into a type with factor 0.3. The true answer is one, but 3 * 0.1 is 0.30000000000000004 in double arithmetic, and dividing by 0.3 gives 1.0000000000000002. A plain ceiling would order two. So I compare the exact result with its nearest whole number, take that number when the two differ only by arithmetic noise, and otherwise round up. For this input the result is 1, and for the 30 items above it is 3 cases.

I first consider rounding to the four decimals the validator uses and then taking the ceiling, but that breaks at the far ends of the allowed range. One package at 0.0001 converted to a type at 9999999.9999 is roughly 1e-11 of a package, which rounds to zero, so a real quantity would need no package at all. A tolerance relative to the nearest whole number avoids this: the nearest number is zero, the tolerance is then zero too, and the ceiling gives 1. A quantity of exactly zero still gives 0. I set the tolerance at 1e-12, well above the error of one multiplication and one division, yet far below any shortfall that matters at ordinary quantities.

Negative quantities split the two operations. Converting one is harmless, as a return or correction may well be negative, and the sign carries through. Asking how many packages are needed for a negative amount has no sensible answer, so that call raises ArgumentOutOfRangeException. The fractional conversion stays unrounded, because rounding is a display concern and would lose precision when results are chained.

Everything new is a method or a private constant. The data contract serializes members marked DataMember, so the wire format does not move, and I leave EquivalencyFactor as an automatic property so its backing field is untouched for binary serialization as well. Line items and SKUs build package types of their own, and it still has to be checked whether they fill in the factor there. If they do not, such instances report that no conversion is possible instead of producing a wrong number.

Tests should pin 5 cases to 60 items, 30 items to 2.5 cases and 3 whole ones, and the 0.1 to 0.3 example to exactly 1. They should also cover the extreme pair yielding 1, zero quantity yielding 0, and a zero factor on either side giving a negative answer and then an exception. The three refusals deserve a case each, and one check should confirm that the validator still accepts both 0.0 and 9999999.9999.

@@ -10,7 +10,7 @@
 namespace Fenrario.Apex.Client.Common.Core.Models
 {
     /// <summary>
-    /// Defines the PackageType entity.
+    /// Defines the PackageType entity, including the conversion of quantities between package types.
     /// </summary>
 	[GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
     [DataContract(Name="PackageType", Namespace="http://vendor.example/apex/DataContracts/")]
@@ -35,6 +35,13 @@
 			IsSmartSearchable	= true
 		};
 
+		// Bounds of a valid equivalency factor. The lower bound is valid data, but rules out any conversion.
+		private const double MinEquivalencyFactor = 0.0;
+		private const double MaxEquivalencyFactor = 9999999.9999;
+
+		// Relative deviation from a whole number that is put down to floating point arithmetic.
+		private const double WholePackageTolerance = 1e-12;
+
 		[NonSerialized]
         public static IdentifierValidationRule IdentifierValidator = new IdentifierValidationRule();
 		[NonSerialized]
@@ -42,8 +49,8 @@
 		[NonSerialized]
         public static DoubleValidationRule EquivalencyFactorValidator = new DoubleValidationRule
 		{
-			MinValue = 0.0,
-			MaxValue =  9999999.9999,
+			MinValue = MinEquivalencyFactor,
+			MaxValue = MaxEquivalencyFactor,
 			ValidatedProperty = ProjectResources.EquivalencyFactorTitle,
 			Precision = 4
 		};
@@ -61,7 +68,9 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// gets/sets a relative factor that can be used by the system to calculate the number of items of a specific package type when an SKU is used
+        /// gets/sets a relative factor that can be used by the system to calculate the number of items of a specific package type when an SKU is used.
+        /// The factor states how much one package of this type holds in relation to the other package types;
+        /// zero means that quantities cannot be converted from or to this type.
         /// </summary>
         [DataMember()]
         public double EquivalencyFactor { get; set; }
@@ -78,6 +87,48 @@
         [DataMember()]
         public bool IsDeleted { get; set; }
 
+        /// <summary>
+        /// gets whether quantities can be converted between this package type and the given one
+        /// </summary>
+        public bool CanConvertQuantityTo(PackageType target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            return IsConvertibleFactor(EquivalencyFactor) && IsConvertibleFactor(target.EquivalencyFactor);
+        }
+
+        /// <summary>
+        /// converts a quantity of this package type to the (possibly fractional) quantity of the given one
+        /// </summary>
+        public double ConvertQuantityTo(PackageType target, double quantity)
+        {
+            if (!CanConvertQuantityTo(target))
+            {
+                throw new InvalidOperationException("Both package types need a valid equivalency factor other than zero.");
+            }
+
+            return quantity * EquivalencyFactor / target.EquivalencyFactor;
+        }
+
+        /// <summary>
+        /// gets the number of whole packages of the given type needed to hold a quantity of this package type
+        /// </summary>
+        public double GetWholePackagesNeeded(PackageType target, double quantity)
+        {
+            if (quantity < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+
+            double exact = ConvertQuantityTo(target, quantity);
+            double nearest = Math.Round(exact);
+
+            return Math.Abs(exact - nearest) <= nearest * WholePackageTolerance ? nearest : Math.Ceiling(exact);
+        }
+
         public override bool ShouldDefaultToVisibleInAllRegions()
         {
             return true;
@@ -87,5 +138,10 @@
         {
              return EntityDescriber.Describe(this);
         }
+
+        private static bool IsConvertibleFactor(double factor)
+        {
+            return factor > MinEquivalencyFactor && factor <= MaxEquivalencyFactor;
+        }
     }
 }
